Undo and Redo of a description relabel should apply to the children that were actually relabelled. Today both work from whatever children the takeoff entity has at that moment. If one has been added since, Undo fails on it and can leave the rest with their relabelled names, while Redo renames the newcomer and shifts the numbers of those after it. Undo should restore each relabelled child's earlier name, and Redo should give each child the same name as the first time, even if the order has changed. Children that were not part of the relabel should keep their names. The first relabel should give the same names as now.

The relabel is one operation with three entry points, and at present each of them walks the children of mTakeoffItem on its own. DoExecute stores each child's name in mOldDescriptionDic and then overwrites it. Undo walks the children again and reads each old name from that dictionary. Redo walks them a third time and works the names out afresh from the prefix, the two flags and the running counter. Only the old names are remembered; what the command actually gave each child is not kept anywhere.

That is sound as long as the children are the same, in the same order, on every pass. Nothing in these lines ensures it. Undo uses the dictionary indexer, which throws KeyNotFoundException for a key it does not hold, so a child that DoExecute never met stops the pass. Redo has no such failure, but it has a quieter one: it numbers by position in the current list, so a different list produces different names under the label of repeating the same action.

A concrete case shows both. Take three children named Slab, Wall and Roof, prefix "A-", both flags set. DoExecute names them "A-1", "A-2" and "A-3". Suppose a fourth child named Door is then at the front of the list when Undo runs. The present loop meets Door first, the lookup throws, and none of the three gets its name back. With Door at the end instead, the three are restored and the exception comes afterwards. In both positions EndUpdate is never reached, although BeginUpdate has already been called on the properties control.

Redo with Door at the front goes wrong in another way. The present lines give Door "A-1", Slab "A-2", Wall "A-3" and Roof "A-4". Door loses a name the user never asked to change, and since DoExecute did not record it, a following Undo throws on it. With the names remembered per child, Redo gives Slab "A-1", Wall "A-2" and Roof "A-3" wherever they now stand, and Door stays Door.

I do not know for certain how often the child list differs between passes. An ordinary undo stack probably unwinds later additions before it gets to this command, which would hide the problem most of the time. Still, a change made outside that stack is enough to trigger it, and the command has everything it needs to be independent of that. I would rather have it rest on its own record than on an assumption about the rest of the program.

So the need is a record of both sides of each rename. I add mNewDescriptionDic beside mOldDescriptionDic, with the same key and value types, and let DoExecute fill both in one walk before any name is overwritten. Undo then means writing the old set and Redo means writing the new set. The naming rules live in DoExecute alone, and Redo no longer has a second copy of them that could drift away from the first.

The writing itself is identical for all three passes, so it goes into one method, ApplyRecordedNames, which takes the set of names to write. For each child it sets the name, calls ModifyInDatabase, raises NameModifyEvent with a list holding just that child, and stamps the modified time. This is the order the present loops follow, so a listener still gets one event per renamed child. Undo keeps stamping the current time instead of bringing back the previous one, and I keep a comment saying so.

There is a choice about what ApplyRecordedNames walks. It could go through the dictionary directly, but then it would also write to an entity that has since left the parent, and calling ModifyInDatabase on one that may be deleted is something I do not want to risk. Walking the current children and asking TryGetValue for each covers both directions: a departed child is never visited, and a newcomer is skipped. It also keeps the writes in the order of the children list, as now, without leaning on dictionary ordering.

A smaller repair would be to swap the indexer in Undo for TryGetValue and leave Redo as it is. That stops the exception but leaves the renumbering, which is the harder fault to notice because nothing fails. Redo could also consult the keys of mOldDescriptionDic to skip newcomers while still counting positions, yet a reordered list would still hand the numbers to the wrong children. Remembering the new names settles both cases with less logic.

The counter changes along with this. mIndex is a field only because two passes share it, and each has to set it back to 1 at the end for the sake of the next. With numbering confined to DoExecute it becomes a local that starts at 1, and the resetting disappears. It still advances for every child whether or not numbering is on. The name rules do not move either: with the prefix flag alone every child gets "A-", and with neither flag every name is empty.

Splitting DoExecute into recording and writing has one consequence worth checking. All original names are now read before the first write, where the present loop alternates between reading and writing. For plain names this gives the same values, and it means a failure partway through the writes finds the record already complete. The properties control is also put into its update state only for the writes, since working out names touches nothing on it. If ModifyInDatabase itself throws, EndUpdate is still skipped as it is today; that is a separate question and I leave it alone.

Using the entity as a dictionary key brings no new requirement. Undo already looks children up by entity after their names have changed, so the present code depends on that lookup surviving a rename. The constructor keeps its parameters, and the command handler that builds this command for the first selected entity, in two places, needs no change. The comments that describe Redo as rebuilding names, or Undo as expecting an unchanged set of children, have to be rewritten because they stop being true.

A test should use a parent with three named children and go through execute, undo and redo, checking the names and one event per child on each pass. The cases that matter most change the list in between: add a child at the front before Undo and expect the three originals back with the newcomer untouched, then Redo and expect "A-1", "A-2" and "A-3" on the same three. Reversing the order before Redo should leave every child with its first assigned name, and removing a child should leave that one unwritten. A prefix-only run and a run with neither flag pin the naming rules.

@@ -1,8 +1,9 @@
 /*
  * Renames every child of one takeoff entity in order, building each name from an optional prefix
- * and an optional running number that starts at 1. DoExecute records each child's prior name in a
- * dictionary before overwriting it, Undo restores from that dictionary, and Redo rebuilds the same
- * names again. Each pass wraps its writes in BeginUpdate/EndUpdate on the properties control. For
+ * and an optional running number that starts at 1. DoExecute records each child's prior and new
+ * name before anything is overwritten, Undo writes the prior names back and Redo writes the new
+ * ones again. Children that DoExecute did not see are left alone by both.
+ * Each pass wraps its writes in BeginUpdate/EndUpdate on the properties control. For
  * each child it persists the entity, raises a name-modify event for that child alone and stamps
  * its modified time with the current clock.
  */
@@ -28,25 +29,24 @@
     {
         ITakeoffEntity mTakeoffItem = null;
         /// <summary>
-        /// Original names keyed by child entity. Undo looks up every current child here, so it
-        /// expects the same children that DoExecute saw.
+        /// Original names keyed by child entity, as recorded by DoExecute. Undo writes these back.
         /// </summary>
         IDictionary<ITakeoffEntity, string> mOldDescriptionDic;
+        /// <summary>
+        /// Names given by DoExecute, keyed by child entity. Redo writes these again rather than
+        /// numbering the children anew.
+        /// </summary>
+        IDictionary<ITakeoffEntity, string> mNewDescriptionDic;
         string mStrPrefix;
         bool mbUsePrefix;
         bool mbIncr;
-        /// <summary>
-        /// Position counter for a pass. It is reset to 1 after DoExecute and Redo so the next pass
-        /// numbers from 1 again.
-        /// </summary>
-        int mIndex;
 
         public RelabelDescriptionCommand(ITakeoffInstance takeoffInstance, ITakeoffEntity takeOffEntity, string strPrefix, bool bUsePrefix, bool bIncr)
             : base(takeoffInstance, false, true, false)
         {
             mTakeoffItem = takeOffEntity;
             mOldDescriptionDic = new Dictionary<ITakeoffEntity, string>();
-            mIndex = 1;
+            mNewDescriptionDic = new Dictionary<ITakeoffEntity, string>();
             mbUsePrefix = bUsePrefix;
             mStrPrefix = strPrefix;
             mbIncr = bIncr;
@@ -54,7 +54,9 @@
 
         public override void DoExecute()
         {
-            TakeoffInstance.TakeoffCore.PropertiesControl.BeginUpdate();
+            // This loop only records the old and new name of each child. The names are written
+            // afterwards, by the same method that Undo and Redo use.
+            int index = 1;
             foreach (ITakeoffEntity entity in mTakeoffItem.Children)
             {
                 mOldDescriptionDic[entity] = entity.Name;
@@ -64,44 +66,51 @@
                 string strNewDescription = string.Empty;
                 if (mbIncr)
                 {
-                    strNewDescription = mIndex.ToString();
+                    strNewDescription = index.ToString();
                 }
 
                 // Incremented even when numbering is off, so the number always matches the child's
                 // position in the children list.
-                mIndex ++;
+                index++;
                 if (mbUsePrefix)
                 {
                     strNewDescription = mStrPrefix + strNewDescription;
                 }
 
-                entity.Name = strNewDescription;
+                mNewDescriptionDic[entity] = strNewDescription;
+            }
+
+            ApplyRecordedNames(mNewDescriptionDic);
+        }
+
+        public override void Undo()
+        {
+            ApplyRecordedNames(mOldDescriptionDic);
+        }
+
+        /// <summary>
+        /// Writes the given names to the current children. A child without a recorded name was not
+        /// part of the relabel and is skipped.
+        /// </summary>
+        private void ApplyRecordedNames(IDictionary<ITakeoffEntity, string> names)
+        {   
+            TakeoffInstance.TakeoffCore.PropertiesControl.BeginUpdate();
+            foreach (ITakeoffEntity entity in mTakeoffItem.Children)
+            {
+                string strName;
+                if (!names.TryGetValue(entity, out strName))
+                {
+                    continue;
+                }
+
+                entity.Name = strName;
                 entity.ModifyInDatabase();
                 List<ITakeoffEntity> entityList = new List<ITakeoffEntity>();
                 entityList.Add(entity);
                 // A single-entity list per notification, so listeners receive one event per
                 // renamed child.
                 mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify(EventIdentifier.NameModifyEvent, new NameModifyEventArgs(entityList));
-                UpdateLastModifiedTime(entity, DateTime.Now);
-            }
-
-            TakeoffInstance.TakeoffCore.PropertiesControl.EndUpdate();
-            mIndex = 1;
-        }
-
-        public override void Undo()
-        {   
-            TakeoffInstance.TakeoffCore.PropertiesControl.BeginUpdate();
-            foreach (ITakeoffEntity entity in mTakeoffItem.Children)
-            {
-                string strOriginalDescription = mOldDescriptionDic[entity];
-
-                entity.Name = strOriginalDescription;
-                entity.ModifyInDatabase();
-                List<ITakeoffEntity> entityList = new List<ITakeoffEntity>();
-                entityList.Add(entity);
-                mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify(EventIdentifier.NameModifyEvent, new NameModifyEventArgs(entityList));
-                // Undo stamps the current time rather than restoring the previous modified time.
+                // Undo too stamps the current time rather than restoring the previous modified time.
                 UpdateLastModifiedTime(entity, DateTime.Now);
             }
 
@@ -110,33 +119,7 @@
 
         public override void Redo()
         {
-            TakeoffInstance.TakeoffCore.PropertiesControl.BeginUpdate();
-            // Names are rebuilt from the stored prefix and flags. mOldDescriptionDic keeps the
-            // originals recorded by DoExecute, which Undo still uses after a Redo.
-            foreach (ITakeoffEntity entity in mTakeoffItem.Children)
-            {
-                string strNewDescription = string.Empty;
-                if (mbIncr)
-                {
-                    strNewDescription = mIndex.ToString();
-                }
-
-                mIndex++;
-                if (mbUsePrefix)
-                {
-                    strNewDescription = mStrPrefix + strNewDescription;
-                }
-
-                entity.Name = strNewDescription;
-                entity.ModifyInDatabase();
-                List<ITakeoffEntity> entityList = new List<ITakeoffEntity>();
-                entityList.Add(entity);
-                mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify(EventIdentifier.NameModifyEvent, new NameModifyEventArgs(entityList));
-                UpdateLastModifiedTime(entity, DateTime.Now);
-            }
-
-            TakeoffInstance.TakeoffCore.PropertiesControl.EndUpdate();
-            mIndex = 1;
+            ApplyRecordedNames(mNewDescriptionDic);
         }
     }
 }
